Looking up a group footer by name only ever returns the earliest one in list order. When two or more footers share a name, the later ones cannot be reached by name at all, and calling code has to walk the whole collection and compare names itself. Please make it possible to walk every footer with a given name, in list order, and to ask for a particular one of them, counting from zero, with null when there is no such match. The existing lookup by name and the plain walk over all footers must behave as they do now.

The lookup by name goes through `GetItem`, which walks the collection and returns the first footer whose `Name` equals the requested string. Its own comment admits the limit: if two group footers share a name, only the earlier one can be found. The string indexer passes straight through to that method, so a caller who knows only a name gets one answer and no hint that there are others.

Take three footers named "Total", "Sub" and "Total", at positions 0, 1 and 2. Today `footers["Total"]` gives the footer at position 0 every time, and nothing that accepts a name ever gives the one at position 2. The caller must already know the position, or must write a loop with its own name comparison. That loop is a copy of what `GetItem` does, minus the early return, and it belongs here and not in each caller.

Two needs follow from this. One is to visit all footers with a name, for instance to set the same property on each. The other is to pick one particular match, say the second. The first is the more basic one, because the second is just a walk that stops after a count. So I want one filtered walk, with both the existing lookup and the counted lookup resting on it, which leaves a single place where names are compared.

The natural home for the filter is the nested enumerator. It already wraps the untyped enumerator and gives a typed `Current`, so it only needs to skip entries that do not match. I add a second internal constructor that chains to the first and records the name. The alternative is to copy matches into a separate list, but that builds a snapshot which goes stale as soon as the collection changes, and an untyped list would also lose the typed `Current` that this enumerator exists to give. Skipping in place costs no extra storage and keeps list order for free.

The filter needs a flag beside the name. Using a null name to mean "no filter" is tempting, but the present lookup compares with `==`, so a null request matches a footer whose `Name` is null. If null switched filtering off, `footers[null]` cast to string would return whatever footer comes first, which is a different result. With `filterByName` set only by the new constructor, a null name stays an ordinary value to compare against, and the lookup answers as it does today.

`MoveNext` becomes a loop over the base enumerator that returns true at the first acceptable entry and false once the base runs out. Without a filter the condition short-circuits before `Current` is read, so each call advances the base exactly once and returns the same result as before. The explicit `IEnumerator.MoveNext` must honour the filter as well, otherwise code holding the enumerator through the interface would see every footer. I make it call the public method, so the two cannot drift apart. `Reset` needs nothing: it rewinds the base enumerator, and the filter fields stay set for the next pass.

A `foreach` needs something with a `GetEnumerator`, not an enumerator itself, so `GetItemsByName` returns a small nested `TableLineGroupFooterSelection`. It holds only the collection and the name, and creates a fresh filtered enumerator each time it is walked. The same selection can therefore be walked twice, and each walk reads the collection as it stands at that moment. Its typed `GetEnumerator` serves `foreach`, and the explicit interface version serves code that takes a plain `IEnumerable`. I keep to non-generic interfaces because the file only uses `System.Collections` and its enumerator is already written that way.

`GetItem` takes an occurrence next to the name and counts it down over the selection, returning the footer at which it reaches zero. The existing string indexer passes zero, which is the first match, as today. A new two-argument indexer takes the occurrence from the caller. In the example, `footers["Total", 0]` gives position 0, `footers["Total", 1]` gives position 2, and `footers["Total", 2]` gives null. Walking `GetItemsByName("Total")` visits positions 0 and 2, and `GetItemsByName("Missing")` visits nothing.

I considered throwing for an occurrence beyond the last match, since indexers by position usually do. But the name lookup in this class already answers a missing name with null, and "there is no third footer called Total" is the same kind of answer. A negative occurrence never counts down to zero, so it also yields null. That is consistent enough that I do not want a separate check with its own exception. The new indexer has a different number of parameters from the two existing ones, so no current call can bind to it by accident.

Changing the collection in the middle of a filtered walk carries the same risk as in a plain walk, because the same base enumerator sits underneath. That one probably refuses to go on after a change, though this still has to be checked against the base collection. Changing a footer's `Name` during the walk is different: the comparison happens as each entry is reached, so renaming the current footer does not disturb what comes after it. Renaming every "Total" in one loop therefore works.

A test should pin down the three-footer example: the single-name lookup returns position 0, occurrence 1 returns position 2, occurrence 2 and occurrence -1 return null, and the filtered walk visits 0 then 2. It should also walk one selection twice, call `Reset` in the middle of a walk and expect the filter to hold, and walk through the plain `IEnumerator` interface to show that both `MoveNext` versions skip alike. Finally, a plain `foreach` over the collection should still visit all three footers, which guards the unfiltered path. The summary at the top of the file also lists how items are reached, so it needs a mention of the new ways.

@@ -2,7 +2,8 @@
  * Keeps a typed list of TableLineGroupFooter objects in step with the sub-items of a design
  * object. InitializeList discards the local list and wraps each sub-item again, keeping index
  * order. Items are then reached by position, by a Name scan, or through the nested enumerator,
- * which hands off to the untyped enumerator of the base collection and casts on read.
+ * which hands off to the untyped enumerator of the base collection and casts on read. As names
+ * can repeat, all footers of one Name can be walked too, or one of them picked by occurrence.
  */
 using System.Collections;
 
@@ -14,6 +15,9 @@
 		{			
 			IEnumerator baseEnumerator;
 			IEnumerable temp;
+			// Null is a name that can be looked for, so a flag tells whether to filter at all.
+			bool filterByName;
+			string filterName;
 
 			internal TableLineGroupFooterEnumerator(CollectionTableLinesGroupFooter mappings)
 			{
@@ -21,6 +25,11 @@
 				// interface version, not to the typed method below that creates this wrapper.
 				temp = mappings;
 				baseEnumerator = temp.GetEnumerator();
+			}
+			internal TableLineGroupFooterEnumerator(CollectionTableLinesGroupFooter mappings, string itemName) : this(mappings)
+			{
+				filterByName = true;
+				filterName = itemName;
 			}
 			public TableLineGroupFooter Current
 			{
@@ -38,11 +47,18 @@
 			}
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext())
+				{
+					if (!filterByName || Current.Name == filterName)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			bool IEnumerator.MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				return MoveNext();
 			}
 			public void Reset()
 			{
@@ -51,6 +67,26 @@
 			void IEnumerator.Reset()
 			{
 				baseEnumerator.Reset();
+			}
+		}
+
+		public class TableLineGroupFooterSelection : IEnumerable
+		{
+			CollectionTableLinesGroupFooter footers;
+			string itemName;
+
+			internal TableLineGroupFooterSelection(CollectionTableLinesGroupFooter footers, string itemName)
+			{
+				this.footers = footers;
+				this.itemName = itemName;
+			}
+			public TableLineGroupFooterEnumerator GetEnumerator()
+			{
+				return new TableLineGroupFooterEnumerator(footers, itemName);
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 
@@ -71,16 +107,17 @@
 			}
 		}
 
-		private TableLineGroupFooter GetItem(string itemName)
+		private TableLineGroupFooter GetItem(string itemName, int occurrence)
 		{
-			// If two group footers share a name, only the earlier one in list order can be found.
-			// A missing name yields null.
-			foreach (TableLineGroupFooter tlData in this)
+			// Group footers can share a name, so matches are counted from zero in list order.
+			// A missing name or an occurrence that does not exist yields null.
+			foreach (TableLineGroupFooter tlData in GetItemsByName(itemName))
 			{
-				if (tlData.Name == itemName)
+				if (occurrence == 0)
 				{
 					return tlData;
 				}
+				occurrence--;
 			}
 			return null;
 		}
@@ -95,8 +132,19 @@
 		{
 			get
 			{
-				return GetItem(itemName);
+				return GetItem(itemName, 0);
 			}
+		}
+		public TableLineGroupFooter this[string itemName, int occurrence]
+		{
+			get
+			{
+				return GetItem(itemName, occurrence);
+			}
+		}
+		public CollectionTableLinesGroupFooter.TableLineGroupFooterSelection GetItemsByName(string itemName)
+		{
+			return new CollectionTableLinesGroupFooter.TableLineGroupFooterSelection(this, itemName);
 		}
 		public CollectionTableLinesGroupFooter.TableLineGroupFooterEnumerator GetEnumerator()
 		{
